Let the player group nodes decide which group is active afterwards. Removing the active player group always hands control to the default group, even when another group should take over. Registering a combatant's group under a group ID can't make that group the active one, and a separate node placed after it also runs when no combatant was found. Both nodes should offer this choice, including whether the new group spawns and the old one's objects are destroyed. A missing replacement must still fall back to the default group. The node details should show the choice, and existing schematics must behave as before.

Two nodes here remove or replace the player's groups, and neither lets the author say who the player controls afterwards. The removal node calls RemoveGroup with the ID and finishes. Its help text says that if the removed group is the active one, the default group becomes active. That is a sensible fallback, but it is the only outcome on offer.

The node that sets a player group has the matching gap. When the used object has a combatant with a group, it passes that group to SetGroup under the chosen ID and stops. If that ID is not the active one, the player keeps the group they had. Making the new group active needs another node after this one, with the same ID entered a second time.

The second node is worse than mere extra work. The set node has a single output: without a combatant or a group nothing is replaced, yet it still finishes on next. A following node that activates the ID therefore runs in both cases. When the combatant is missing, it activates whatever was stored under that ID before, or asks for a group that may not exist. Only the set node knows whether a replacement took place, so the activation belongs inside its guarded block.

For removal, a workaround is to activate another group first and then remove the old one. That only holds if the author knows the doomed group is active. If it isn't, the extra step switches the player away from a group that was never being removed. The right condition is that the group being removed is the active one, and the node can ask the handler exactly that through IsActiveGroup at the moment it matters.

So I put the choice on both nodes as an option that is off by default. I prefer this to turning them into check nodes with a failure output, because that would alter where existing schematics continue when nothing was found. The single output stays, and every path still reaches it.

In the removal node the order is important. The replacement has to become active before RemoveGroup runs. The spawn option on changing groups is described in terms of the old leader's position, and that leader is probably gone, or already swapped for the default group's, once the removal is done. Removing first would also activate the default group for a moment and then switch again, possibly spawning and destroying objects along the way. With the replacement active first, the group is no longer active when it is removed, so the fallback should have no reason to act. That last point rests on how the handler treats inactive groups, which still has to be checked.

Take group 2 active, group 3 existing, and a removal of ID 2. Today the node calls RemoveGroup(2) and the default group takes over. With the replacement turned on, its ID at 3 and the other settings at their defaults, it calls SetActiveGroup(3, true, true) and then RemoveGroup(2), so the player continues with group 3. If group 5 is active instead, removing 2 calls only RemoveGroup(2) and the player stays with group 5.

The replacement ID follows the same rules as the other IDs that allow 0. It is a float value cast to int, so 3.7 becomes 3, and anything negative is raised to 0. Zero is a useful value here, not an error: it names the default group explicitly and lets the author choose whether that group spawns. I evaluate the value only when the option is on and the removed group is active, so an unused selection costs nothing and can't influence the result.

Two replacement values can't work. If the replacement is the removed group itself, activating it would achieve nothing, because it disappears in the next call. If the replacement doesn't exist, activating it could leave the player with no valid group. In both cases I skip the switch and let RemoveGroup do what it does now, which ends with the default group. I don't create the missing group, since an empty group would be a poor thing to put the player in control of. The help text on the option has to state this fallback, otherwise a mistyped ID would look like the setting being ignored.

For the set node, take ID 4 with group 0 active and a combatant that has a group. Today the only call is SetGroup(4, combatant.Group, true), and group 0 remains active. With the new option on, that call is followed by SetActiveGroup(4, true, true), so the combatant's group is the one the player controls. If the used object gives no combatant, neither call happens, and whatever is stored under 4 is neither replaced nor activated.

When the target ID is already the active one, SetGroup covers the whole job: the help text already says the old group leaves the scene and the new one spawns at the old player's position. Calling SetActiveGroup again for the same ID risks spawning the group twice or destroying what was just placed. I therefore activate only if IsActiveGroup(id) is false after the replacement. The spawn setting of the option then has no effect in that case, which is why its help text limits it to an actual change of the active group.

The existing destroyOldGroup flag on the set node can't do double duty. It goes to SetGroup and concerns the group stored under the ID, while the group losing active status can be a different one. With ID 4 replaced and group 0 active, those are two separate sets of game objects, and an author may want to keep one and clear the other. A separate flag for the previously active group keeps the meaning of the old one intact. The removal node has no such conflict, so one destroy flag is enough there, and it is used only when the replacement takes over.

The new settings are plain public fields with defaults, like the ones beside them. Schematics saved without them should load with both options false, probably because missing keys leave the initial values alone, and then the calls are the same as now. I keep the existing field names so stored data still matches. The node details only gain text when an option is on, so the display of untouched nodes doesn't change either.

Tests should pin down the calls and their order: replacement before removal, no switch when the removed group is inactive, and the default fallback for a missing or identical replacement ID. For the set node they should cover activation after a replacement, no activation without a combatant, and no second activation for an already active ID. One case deserves a look in a running scene: a combatant whose group is the currently active one, registered under a new ID and then activated with destruction on. There the old and new group are the same object, and the result depends on whether the handler destroys before it spawns.

@@ -74,12 +74,33 @@
 	/// </summary>
 	[EditorHelp("Remove Player Group", "Removes the player group with the defined ID.\n"
 		+ "The default player group (ID 0) can't be removed.\n"
-		+ "If the removed group is the active player group, the default group will be set to active group.", "")]
+		+ "If the removed group is the active player group, the default group will be set to active group.\n"
+		+ "Optionally, a different existing group can be used as replacement for the removed active group.", "")]
 	[NodeInfo("Group/Player Group")]
 	public class RemovePlayerGroupNode : BaseSchematicNode
 	{
 		[EditorHelp("Group ID", "The ID of the group that will be removed.\nRequires an ID above 0.", "")]
 		public FloatValue<SchematicObjectSelection> groupID = new FloatValue<SchematicObjectSelection>(1f);
+
+		[EditorHelp("Use Replacement Group", "Set a defined group as the new active group if the removed group is the active player group.\n"
+			+ "If disabled, the default group will be set to active group.", "")]
+		[EditorSeparator]
+		public bool useReplacement = false;
+
+		[EditorHelp("Replacement Group ID", "The ID of the group that will be the new active group.\n"
+			+ "Requires an ID of 0 or above.\n"
+			+ "If the group doesn't exist or is the removed group, the default group will be set to active group.\n"
+			+ "Only used if 'Use Replacement Group' is enabled.", "")]
+		public FloatValue<SchematicObjectSelection> replacementID = new FloatValue<SchematicObjectSelection>(0f);
+
+		[EditorHelp("Spawn Replacement Group", "Spawn the replacement group.\n"
+			+ "Will spawn at the position of the removed group's leader.\n"
+			+ "Only used if the replacement group becomes the active group.", "")]
+		public bool spawnReplacement = true;
+
+		[EditorHelp("Destroy Old Group", "Destroy the spawned game objects of the removed group when the replacement group takes over.\n"
+			+ "Only used if the replacement group becomes the active group.", "")]
+		public bool destroyOldGroup = true;
 
 		/// <summary>
 		/// Sets the node data.
@@ -111,6 +132,24 @@
 				id = 1;
 			}
 
+			// The replacement takes over before the removal, so that the old group's leader can
+			// still be used as spawn position.
+			if (this.useReplacement == true && ORK.Game.PlayerHandler.IsActiveGroup(id))
+			{
+				int newID = (int)this.replacementID.GetValue(schematic);
+				if (newID < 0)
+				{
+					newID = 0;
+				}
+
+				// The removed group or a missing group can't take over, the removal will use the
+				// default group instead.
+				if (newID != id && ORK.Game.PlayerHandler.GroupExists(newID))
+				{
+					ORK.Game.PlayerHandler.SetActiveGroup(newID, this.spawnReplacement, this.destroyOldGroup);
+				}
+			}
+
 			ORK.Game.PlayerHandler.RemoveGroup(id);
 
 			schematic.NodeFinished(this.next);
@@ -122,7 +161,8 @@
 		/// <returns>The node details.</returns>
 		public override string GetNodeDetails()
 		{
-			return "Group ID: " + this.groupID;
+			return "Group ID: " + this.groupID
+				+ (this.useReplacement == true ? ", Replacement ID: " + this.replacementID : "");
 		}
 	}
 	
@@ -278,7 +318,8 @@
 	[EditorHelp("Set Player Group", "Uses a combatant's group as a player group of a defined group ID.\n"
 		+ "The previous group of the group ID will be removed and replaced with the new group.\n"
 		+ "When changing the active group, the old group will be removed from the scene and the new "
-		+ "group will be spawned at the position of the old player.", "")]
+		+ "group will be spawned at the position of the old player.\n"
+		+ "Optionally, the new group can be set as the active group.", "")]
 	[NodeInfo("Group/Player Group")]
 	public class SetPlayerGroupNode : BaseSchematicNode
 	{
@@ -293,6 +334,21 @@
 		[EditorTitleLabel("Combatant")]
 		public SchematicObjectSelection usedObject = new SchematicObjectSelection();
 
+		[EditorHelp("Set Active", "The combatant's group will be the new active player group.\n"
+			+ "The active group isn't changed if no combatant or group was found.", "")]
+		[EditorSeparator]
+		[EditorTitleLabel("Active Group")]
+		public bool setActive = false;
+
+		[EditorHelp("Spawn New Group", "Spawn the new active player group.\n"
+			+ "Will spawn at the position of the old player group's leader.\n"
+			+ "Only used if 'Set Active' changes the active group.", "")]
+		public bool spawnNewGroup = true;
+
+		[EditorHelp("Destroy Previous Active Group", "Destroy the spawned game objects of the previously active player group.\n"
+			+ "Only used if 'Set Active' changes the active group.", "")]
+		public bool destroyActiveGroup = true;
+
 		/// <summary>
 		/// Execute node on a schematic.
 		/// </summary>
@@ -300,8 +356,8 @@
 		public override void Execute(Schematic schematic)
 		{
 			var combatant = this.usedObject.GetCombatant(schematic);
-			// Without a combatant or a group, nothing is replaced, but the node still continues on
-			// its single output.
+			// Without a combatant or a group, nothing is replaced or set active, but the node
+			// still continues on its single output.
 			if (combatant != null && combatant.Group != null)
 			{
 				int id = (int)this.groupID.GetValue(schematic);
@@ -312,6 +368,13 @@
 				// Group 0 is allowed here, so the default group can be replaced by the combatant's
 				// group.
 				ORK.Game.PlayerHandler.SetGroup(id, combatant.Group, destroyOldGroup);
+
+				// Replacing the active group already exchanges the groups in the scene, so only a
+				// group that isn't active yet has to be activated.
+				if (this.setActive == true && ORK.Game.PlayerHandler.IsActiveGroup(id) == false)
+				{
+					ORK.Game.PlayerHandler.SetActiveGroup(id, this.spawnNewGroup, this.destroyActiveGroup);
+				}
 			}
 			schematic.NodeFinished(this.next);
 		}
@@ -322,7 +385,8 @@
 		/// <returns>The node details.</returns>
 		public override string GetNodeDetails()
 		{
-			return "Group ID: " + this.groupID + ", " + this.usedObject;
+			return "Group ID: " + this.groupID + ", " + this.usedObject
+				+ (this.setActive == true ? ", Set Active" : "");
 		}
 	}
 }
